The app reports itself as not visible whenever an activity is merely paused: during the switch from one screen to the next, or while a dialog-style window covers a screen that still shows. Sync asks about visibility and can get the wrong answer at those moments. Visibility should hold for as long as any activity is on screen.

Today activityVisible follows resume and pause: OnActivityResumed sets it to true and OnActivityPaused sets it to false, whichever activity is involved. Android pauses an activity in cases where it is still on screen, and when one activity opens another the first is paused before the second resumes. Sync branches on MainApplication.IsActivityVisible(), which probably just returns this flag, so a check that lands in such a moment takes the not-visible path while the user is looking at the app.

Android's own definition of visible is the span from start to stop, so I move the flag to those callbacks. A plain boolean set in OnActivityStarted and cleared in OnActivityStopped would be wrong, because on a switch the new activity starts before the old one stops, and that late stop would clear the flag for the new screen. Ignoring pauses from any activity but the latest resumed one would not help either, since the gap before the next resume would remain. Hence a count of started activities, with the flag derived from it on stop. The lifecycle callbacks run on the main thread, so the count needs no locking.

Take activity A opening activity B. Under the present lines the flag goes true, then false at A's pause, then true at B's resume. Under the new lines the count goes 1, 2 at B's start and back to 1 at A's stop, and the flag stays true throughout. If a translucent activity from another app covers A, the flag is false today; with the change the count stays 1 and the flag stays true. Pressing Home still ends at false, but at the stop, slightly later than the pause.

A configuration change that recreates the only activity still gives a short false, because the old instance stops before the new one starts; that gap exists today too, and I leave it. What Sync does on the visible path has to be checked, since it can now run while the activity is paused. A test should pin the order A started, A paused, B started, B resumed, A stopped as true at every step, and B stopped afterwards as false.

@@ -22,10 +22,15 @@
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
         /// <summary>
-        /// True between an activity's resume and its pause. When one activity replaces another, the
-        /// old one's pause clears it and the new one's resume sets it again.
+        /// True while at least one activity is started and not yet stopped. A paused activity can
+        /// still be on screen, so a pause does not clear it.
         /// </summary>
         static bool activityVisible;
+        /// <summary>
+        /// Number of activities between start and stop. When one activity replaces another, the new
+        /// one starts before the old one stops, so the count does not drop to zero in between.
+        /// </summary>
+        static int startedActivities;
         /// <summary>
         /// The runtime uses this JNI-handle constructor to create the instance.
         /// </summary>
@@ -100,13 +105,11 @@
 
         public void OnActivityPaused(Activity activity)
         {
-            activityVisible = false;
         }
 
         public void OnActivityResumed(Activity activity)
         {
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
-            activityVisible = true;
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -116,10 +119,15 @@
         public void OnActivityStarted(Activity activity)
         {
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+            startedActivities++;
+            activityVisible = true;
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            // Another activity may already have started, so only the last stop clears the flag.
+            startedActivities--;
+            activityVisible = startedActivities > 0;
         }
 
         #endregion
